When a folder tree is synced to the folders that actually exist, any newly discovered folder silently takes the scan mode of the node it appears under. A folder that shows up under a fully scanned drive is therefore scanned straight away, and the caller cannot tell which folders were new. Callers need to be able to choose the mode that newly found folders get, for example "None" until the user decides, and to learn which nodes the sync added. Calls that do neither must keep behaving exactly as they do today.

Today UpdateToActualFolders takes only the actual tree. It copies Uri, UIName and FolderFlags from it. When a child of actual has no match by Uri, it appends new X1ScannableFolder(newF, WhatToScan). When a child does match, it recurses with existingF.UpdateToActualFolders(newF). That copy constructor goes through Assign, which passes the given mode down to every copied descendant. So a new folder and everything beneath it inherits the mode of the node it lands under. Nothing is returned, and the new nodes are mixed in with the old ones.

That is the gap. A caller that wants discovered folders left unselected has only one option: walk the tree afterwards and guess which nodes are new. It cannot tell a new node from an old one, because the sync keeps existing nodes' own modes and the new ones look identical.

The fix is a second UpdateToActualFolders that takes a nullable WhatToScanType for new folders and an optional ICollection<X1ScannableFolder> to collect what was added. The existing single-argument method stays with the same signature and just forwards null, null, so its behaviour does not change. Inside, the added node is built with newFolderWhatToScan ?? WhatToScan. It is appended to the collection when one is given. Both arguments are passed along when recursing into matched children, so a new folder three levels down is treated the same as one at the top.

I considered two other shapes the code suggests. Returning a bool or a list from the existing method would change its return type, and callers may depend on the exact signature. Taking a plain WhatToScanType with no null option would force every caller to restate the parent's mode. The nullable form mirrors Assign and the copy constructor, where null already means keep the natural mode. Taking a collection instead of returning a new list lets one list gather results across the recursion without building and merging lists at every level.

Only the topmost added node goes into the collection. Its copied descendants come along inside it and are not listed separately. I document this, because a caller building a "new folders" view should walk each reported node's Children if it wants more. Removed nodes are not reported; that stays outside this feature.

Here is an example. The root has mode All and holds child A (Uri "a", mode None). The actual root has children "a" (holding "a/b") and "c", in that order. Under the present code, "c" is added with All and "a/b" is added under A with None, and nothing reports either one. With the new overload, newFolderWhatToScan set to None and an empty list:
- "a" matches and recursion adds "a/b" with None.
- "c" is added with None.
- The list ends as [a/b, c]: depth-first, in actual's child order.

If newFolderWhatToScan is null and the list is null, the result is the old one: "c" gets All and "a/b" gets None.

One edge case: giving new folders None under an All parent makes them overridden, but m_whatToScanOverridden is only refreshed by CheckWhatToScanOverrides. That is already the rule stated in the file's header comment, so callers still have to run it after the sync. I don't call it from inside the sync, because that would change what the old entry point does. When actual has no children the branch that clears m_children runs and nothing is added, so the collection stays untouched. I also amend the header comment to mention that a sync can choose the mode for new folders and report them.

A test should cover four things. First, the one-argument call still gives new folders the parent's mode. Second, a non-null mode reaches new folders at nested depths and their copied subtrees. Third, matched children keep their own modes even when a mode is passed. Fourth, the collection holds only the topmost added nodes, in traversal order, and passing null for it is safe.

@@ -2,8 +2,8 @@
  * Models a folder tree with a scan mode on each node; whether a node is selected depends on its
  * mode alone. Setting WhatToScan pushes the mode down to every descendant. Assign, the copy
  * constructors and UpdateToActualFolders rebuild or sync the children from another tree, matching
- * nodes by Uri when syncing. CheckWhatToScanOverrides must run after modes change, or
- * WhatToScanOverridden is out of date.
+ * nodes by Uri when syncing; a sync can give newly found folders a chosen mode and report them.
+ * CheckWhatToScanOverrides must run after modes change, or WhatToScanOverridden is out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +310,19 @@
 		/// </summary>
 		public void UpdateToActualFolders(X1ScannableFolder actual)
 		{
+			this.UpdateToActualFolders(actual, null, null);
+		}
+
+		/// <summary>
+		/// Like UpdateToActualFolders(actual), but a non-null newFolderWhatToScan is the mode given
+		/// to every folder added at any depth, including its copied subtree; null uses the mode of
+		/// the node it is added under. When addedFolders is not null, each added node is appended to
+		/// it in the order it is met; a node's copied descendants are not listed separately. Nodes
+		/// removed during the sync are not reported.
+		/// </summary>
+		public void UpdateToActualFolders(X1ScannableFolder actual, WhatToScanType? newFolderWhatToScan,
+			ICollection<X1ScannableFolder> addedFolders)
+		{
 			this.Uri = actual.Uri;
 			this.UIName = actual.UIName;
 			this.FolderFlags = actual.FolderFlags;
@@ -332,11 +345,16 @@
 
 					if (existingF == null)
 					{
-						m_children.Add(new X1ScannableFolder(newF, WhatToScan));
+						var addedF = new X1ScannableFolder(newF, newFolderWhatToScan ?? WhatToScan);
+						m_children.Add(addedF);
+						if (addedFolders != null)
+						{
+							addedFolders.Add(addedF);
+						}
 					}
 					else
 					{
-						existingF.UpdateToActualFolders(newF);
+						existingF.UpdateToActualFolders(newF, newFolderWhatToScan, addedFolders);
 					}
 				}
 
